Several report methods set up their output parameters by hand. Each one repeats the same three property assignments for every slot, with the array index typed each time. The longest run covers six slots, and the decimal pair appears identically in three methods. A mistyped index still compiles and leaves a slot half configured, and a change to the common setup has to be made in many places. Describe each kind of output parameter once and have every method use that description. Directions, types, sizes, scale and returned values must stay exactly as they are.

The methods that return scalars next to their rows all do it the same way: they build a SqlParameter array, then reach back into it by index and turn some slots into output parameters. Each slot takes three statements, one for Direction, one for SqlDbType and one for Size or Scale. Sixteen slots are set up like this across six methods, so 48 statements say very little that is different.

The slots fall into just two shapes. The first is NVarChar text with a direction and a size: nine slots are InputOutput at 32 characters, and @Mua_Ban_Ck is Output at 1 character. The second is an Output decimal with Scale 4, used for slots 5 and 6 in the three KCT07x methods. Nothing else varies, so the repetition carries no information beyond the slot number, the direction and the size.

The real weakness is the index. To configure slot 8, the present code writes mlstPARM[8] three times, in a run of near-identical groups. If one of those said mlstPARM[7], the code would still compile: slot 7 would get its size twice and slot 8 would have none of its own. For an NVarChar slot that sends a value and receives one, a missing size probably shows up only at run time, as a failed call or a shortened value, which is a poor way to learn of a typing slip.

I want each slot to be named once, with its whole setup applied to that one parameter. Two small private static methods do this. SetNVarCharOutput takes the parameter, a direction and a size. SetDecimalOutput takes only the parameter, because direction, type and scale are identical at all six decimal uses. SqlParameter is a class, so the methods change the very object that sits in the array, and nothing has to be returned or stored again.

I considered a single method covering both shapes. It would need a type, a size and a scale, and every call would pass at least one argument that means nothing for its shape. Two methods with narrow signatures read better, and a call such as SetDecimalOutput(mlstPARM[5]) leaves nothing to get wrong except the slot itself.

A loop over slots 5 to 10 would be shorter still for the run of six. I prefer one call per slot. A loop bound is another number that can be off by one, and it hides which slots are involved, whereas six short calls in a column can be checked at a glance against the parameter list.

Another route is to create the output parameters already configured inside the array initializers. That puts name and direction side by side, but the slots still have to be found again once the procedure has run, so the dependence on order would remain. It would also disturb the parameter lists, which currently have one uniform form. Configuring after construction gives most of the benefit with less movement.

The direction stays an explicit argument for the text shape because it matters to callers. An InputOutput slot sends the caller's current value in, while the Output slot for @Mua_Ban_Ck sends nothing. Hiding that behind a default would make the one exception easy to miss, so both the direction and the size stay visible at the call, right under the comments that explain them.

Take ps_Tk_Du1 holding a string of 40 characters. At present slot 5 becomes InputOutput, NVarChar, Size 32, so the first 32 characters are sent. With SetNVarCharOutput(mlstPARM[5], ParameterDirection.InputOutput, 32) the same three properties get the same values in the same order, and again the first 32 characters are sent. For @Mua_Ban_Ck, a procedure that assigns 'AB' gives 'A' under the present Size of 1, and gives 'A' when the size is passed as 1.

For the decimals, suppose the procedure assigns 12.5 to slot 5. Today the slot is Output, Decimal, Scale 4, and the ref argument receives a boxed decimal equal to 12.5. Under the new call the slot has the same direction, type and scale, so the value is the same. A slot left NULL still comes back as DBNull.Value, because nothing about reading the value is touched.

One detail deserves care: the present decimal setup assigns Scale but no Precision. It is tempting to fill that in while gathering the setup into one place, but it would alter what is declared to the server, and that is a separate decision. The shared method therefore sets exactly the three properties that are set now. If a precision is ever wanted, there will be a single place to put it.

The assignment order also stays as it is, Direction first, then SqlDbType, then Size or Scale. I do not expect the order to matter much, but SqlParameter infers some settings from its value and setting the type overrides that inference, so keeping the sequence removes any need to argue about it. The comments beside the calls stay true: sizes are still stated where they are explained, and slot 11 is still a plain input.

Callers should notice nothing. The public signatures with their ref object arguments are unchanged, and so are the slot positions. The viewers that call KCT12_Get and KCT073_Get compile as before and get the same results. Both new methods are private, so they add nothing to the public surface. The class is partial, though, so it still has to be checked that no other part of it already declares a method with either name and the same parameters.

A useful test pins the configuration rather than the report rows. For the text shape it should check Direction, SqlDbType and Size, once with InputOutput and 32 and once with Output and 1; for the decimal shape, Direction, SqlDbType and Scale 4. Against a database, a procedure that writes a distinct value into each output would also show that all six values from KCT12_Get land in the right ref arguments, which is where a wrong slot number would do harm.

@@ -17,6 +17,29 @@
 {
     public partial class ReportDataAccess
     {
+        /// <summary>
+        /// Declares one parameter as NVarChar with the given direction and a size in characters.
+        /// Setting SqlDbType overrides the type inferred from the value. With InputOutput the
+        /// current value is sent in; with Output nothing is sent.
+        /// </summary>
+        private static void SetNVarCharOutput(SqlParameter po_Parm, ParameterDirection pe_Direction, int pi_Size)
+        {
+            po_Parm.Direction = pe_Direction;
+            po_Parm.SqlDbType = SqlDbType.NVarChar;
+            po_Parm.Size = pi_Size;
+        }
+
+        /// <summary>
+        /// Declares one parameter as an Output-only decimal with four decimal places. Precision is
+        /// left unset.
+        /// </summary>
+        private static void SetDecimalOutput(SqlParameter po_Parm)
+        {
+            po_Parm.Direction = ParameterDirection.Output;
+            po_Parm.SqlDbType = SqlDbType.Decimal;
+            po_Parm.Scale = 4;
+        }
+
         //-----------------------------------------------------------------------------------
         //Loai: THUC HIEN TONG HOP TOAN QUOC
         //Muc: Kct
@@ -250,31 +273,14 @@
             // procedure may replace it. Setting SqlDbType overrides the type inferred from the
             // value. Size 32 caps both directions at 32 characters: a 40-character input goes as
             // its first 32, and a longer output comes back cut to 32.
-            mlstPARM[5].Direction = ParameterDirection.InputOutput;
-            mlstPARM[5].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[5].Size = 32;
-
-            mlstPARM[6].Direction = ParameterDirection.InputOutput;
-            mlstPARM[6].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[6].Size = 32;
-
-            mlstPARM[7].Direction = ParameterDirection.InputOutput;
-            mlstPARM[7].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[7].Size = 32;
-
-            mlstPARM[8].Direction = ParameterDirection.InputOutput;
-            mlstPARM[8].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[8].Size = 32;
-
-            mlstPARM[9].Direction = ParameterDirection.InputOutput;
-            mlstPARM[9].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[9].Size = 32;
-
+            SetNVarCharOutput(mlstPARM[5], ParameterDirection.InputOutput, 32);
+            SetNVarCharOutput(mlstPARM[6], ParameterDirection.InputOutput, 32);
+            SetNVarCharOutput(mlstPARM[7], ParameterDirection.InputOutput, 32);
+            SetNVarCharOutput(mlstPARM[8], ParameterDirection.InputOutput, 32);
+            SetNVarCharOutput(mlstPARM[9], ParameterDirection.InputOutput, 32);
             // Slot 10 is @Tk_Du6, the last InputOutput slot; slot 11, @English, stays a plain
             // input.
-            mlstPARM[10].Direction = ParameterDirection.InputOutput;
-            mlstPARM[10].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[10].Size = 32;
+            SetNVarCharOutput(mlstPARM[10], ParameterDirection.InputOutput, 32);
 
             SqlConnection mconDB = NorvaVel.EZConnection;
             DataTable mds = new DataTable();
@@ -340,17 +346,9 @@
 
             // The same InputOutput, NVarChar and 32-character rules as in KCT12_Get apply to these
             // three slots.
-            mlstPARM[5].Direction = ParameterDirection.InputOutput;
-            mlstPARM[5].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[5].Size = 32;
-
-            mlstPARM[6].Direction = ParameterDirection.InputOutput;
-            mlstPARM[6].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[6].Size = 32;
-
-            mlstPARM[7].Direction = ParameterDirection.InputOutput;
-            mlstPARM[7].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[7].Size = 32;
+            SetNVarCharOutput(mlstPARM[5], ParameterDirection.InputOutput, 32);
+            SetNVarCharOutput(mlstPARM[6], ParameterDirection.InputOutput, 32);
+            SetNVarCharOutput(mlstPARM[7], ParameterDirection.InputOutput, 32);
 
             SqlConnection mconDB = NorvaVel.EZConnection;
             DataTable mds = new DataTable();
@@ -442,9 +440,7 @@
 
             // Size 1 makes room for one character, so a longer string assigned by the procedure
             // comes back cut to its first character: 'AB' would return as 'A'.
-            mlstPARM[5].Direction = ParameterDirection.Output;
-            mlstPARM[5].SqlDbType = SqlDbType.NVarChar;
-            mlstPARM[5].Size = 1;
+            SetNVarCharOutput(mlstPARM[5], ParameterDirection.Output, 1);
 
             SqlConnection mconDB = NorvaVel.EZConnection;
             DataTable mds = new DataTable();
@@ -494,12 +490,8 @@
             // Both outputs are declared decimal with four decimal places. After the call, each ref
             // argument holds a boxed decimal, or DBNull.Value when the procedure leaves it NULL,
             // so callers check for DBNull before unboxing.
-            mlstPARM[5].Direction = ParameterDirection.Output;
-            mlstPARM[5].SqlDbType = SqlDbType.Decimal;
-            mlstPARM[5].Scale = 4;
-            mlstPARM[6].Direction = ParameterDirection.Output;
-            mlstPARM[6].SqlDbType = SqlDbType.Decimal;
-            mlstPARM[6].Scale = 4;
+            SetDecimalOutput(mlstPARM[5]);
+            SetDecimalOutput(mlstPARM[6]);
 
             SqlConnection mconDB = NorvaVel.EZConnection;
             DataTable mds = new DataTable();
@@ -544,12 +536,8 @@
 
             // Slot indexes 5 and 6 again point at @pi_TTien and @pi_TTien3 and must follow the
             // initializer order above.
-            mlstPARM[5].Direction = ParameterDirection.Output;
-            mlstPARM[5].SqlDbType = SqlDbType.Decimal;
-            mlstPARM[5].Scale = 4;
-            mlstPARM[6].Direction = ParameterDirection.Output;
-            mlstPARM[6].SqlDbType = SqlDbType.Decimal;
-            mlstPARM[6].Scale = 4;
+            SetDecimalOutput(mlstPARM[5]);
+            SetDecimalOutput(mlstPARM[6]);
 
             SqlConnection mconDB = NorvaVel.EZConnection;
             DataTable mds = new DataTable();
@@ -591,12 +579,8 @@
                                           new SqlParameter("@English",pi_English)};
 
             // Both outputs use the same decimal setup as in KCT071_Get.
-            mlstPARM[5].Direction = ParameterDirection.Output;
-            mlstPARM[5].SqlDbType = SqlDbType.Decimal;
-            mlstPARM[5].Scale = 4;
-            mlstPARM[6].Direction = ParameterDirection.Output;
-            mlstPARM[6].SqlDbType = SqlDbType.Decimal;
-            mlstPARM[6].Scale = 4;
+            SetDecimalOutput(mlstPARM[5]);
+            SetDecimalOutput(mlstPARM[6]);
 
             SqlConnection mconDB = NorvaVel.EZConnection;
             DataTable mds = new DataTable();
